Symbols can only be counted one occurrence at a time. A caller that already knows a string or symbol occurs many times, for example from a frequency table, has to repeat the same call for each occurrence. HuffmanTree should accept an occurrence count when counting a symbol or a whole text, terminator included, with the same result as repeating the call. A count of zero should add nothing. Large counts must be safe: heavier symbols must always order after lighter ones, and a total beyond the 32-bit range should be refused with an OverflowException, not wrap silently. Existing calls must keep working.

The counting methods only know how to add one. CountSymbols increments a dense slot with vec[c]++ or hands the character to CountSymbol, and CountSymbol either increments _symbolVec[symbol] or stores currentCount + 1 in _symbolMap. The weight of a symbol is therefore always the number of times it was counted, one occurrence at a time. A caller that holds a precomputed frequency, or a string it knows will be written five thousand times, has to loop and walk the same characters again on every pass.

The storage does not need this restriction. Both the vector and the map hold uint counts, so adding n in one step is as natural as adding 1. What is missing is a way to pass n in, so I give both counting methods a form that takes a uint count.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, a direct call would still compile, but code that converts CountSymbol to an Action<int> delegate would not, because the method would then have two parameters. CountSymbol(int) and CountSymbols(string) keep their exact signatures and forward with a count of 1, so ordinary calls store the same counts as they do today.

For a text, the count has to apply to the null terminator as well. The present method adds one terminator per call, so five calls add five terminators, and a single call with a count of 5 must match that. Take "aab" with a max symbol of 128. One call today gives 'a' a count of 2, 'b' a count of 1 and symbol 0 a count of 1, and three calls are needed to reach 6, 3 and 3. With the new overload, one call with a count of 3 reaches 6, 3 and 3 directly. Empty or null text still returns early and adds nothing, not even a terminator, whatever count is passed.

Zero needs deliberate handling. In the dense vector, adding 0 is harmless. In the map, it would create a key whose value is 0, and the rest of the class probably takes the presence of a key to mean that the symbol occurs. Returning before either store is touched avoids that question and makes zero mean the same thing in both stores. It also means that a zero count cannot trip any other check.

Bulk counts also make large weights easy to reach, and that exposes a weakness in HuffmanNodeComparer. Its first level computes (int)(lhs.SymbolCount - rhs.SymbolCount) and uses the sign of the result. That is only correct while the two weights differ by no more than int.MaxValue. Compare a node of weight 3,000,000,000 with one of weight 1. The uint difference is 2,999,999,999, which becomes -1,294,967,297 after the cast, so the heavy node is reported as the lighter one. Reaching such a weight one occurrence at a time takes billions of increments, but with a count it takes a single call.

Replacing the subtraction with lhs.SymbolCount.CompareTo(rhs.SymbolCount) gives a positive result for that pair. For weights whose difference fits in an int, the sign is the same as before, and equal weights still give 0 and move on to the symbol comparison for leaves. Ordinary trees therefore keep their order, and so their codes. Only the magnitude of the result changes, which an IComparer is free to choose. The subtraction on lhs.Symbol and rhs.Symbol stays as it is, since symbol values are not affected by counts.

The other risk is the sum. A merged node holds the combined count of its subtree in a uint SymbolCount, so the root probably ends up with the total of everything counted. Checking each symbol separately would not be enough: two symbols of 3,000,000,000 each fit in a uint, while their sum of 6,000,000,000 does not. I therefore keep a running _totalCount and refuse any addition that would push it past uint.MaxValue. If the total fits, every individual count and every subtree fits too, so one check covers them all.

I considered using checked arithmetic where nodes are merged, but then the failure would surface during the build, long after the call that caused it. Widening SymbolCount to ulong would avoid the limit altogether, but it changes the type of a public property that other code may read. Refusing at counting time points at the responsible call and leaves the stored counts as they were.

For a text, the check has to happen before the loop, otherwise an oversized call would leave some characters counted and others not. The amount is known up front as the text length plus one for the terminator, times the count, computed in ulong. The longest possible string times the largest uint still fits there. Because the whole amount is reserved at once, the loop must not reserve it again per character. That is why I split the storing step into a private AddCount, which CountSymbols uses directly, while the public CountSymbol reserves first and then stores. The comment in the dense branch that describes the fallback to CountSymbol has to name AddCount instead.

One effect reaches existing callers: the single-step methods now go through the same limit. Someone who counts more than 4,294,967,295 occurrences in one tree gets an OverflowException where a counter or a sum could wrap to a small number before. I think that is the right outcome, because a wrapped weight produces a poor tree without any sign of trouble. Below that limit, the cost is one comparison and one addition per CountSymbol call, or per text for CountSymbols.

Tests should pin the equivalence first: a text counted with n must give the same leaf weights as n plain calls, with a max symbol set, without one, and with characters above it. A zero count on a fresh tree should leave ReadSymbols returning nothing. Symbols weighted 3,000,000,000 and 1 should place the light leaf first after BuildTree. Finally, a total of exactly uint.MaxValue should be accepted, one more should throw, and a text that is refused should leave the symbols read back unchanged.

@@ -74,6 +74,12 @@
 
     private int _maxSymbol = -1;
 
+    /// <summary>
+    /// Sum of all counts added so far. Kept within <see cref="uint.MaxValue"/>, so that no symbol
+    /// count and no subtree count can overflow.
+    /// </summary>
+    private ulong _totalCount;
+
     // ─── Public API ───────────────────────────────────────────────────────────
 
     /// <summary>
@@ -103,12 +109,23 @@
     /// Count all characters in <paramref name="text"/> plus the null-terminator sentinel.
     /// Characters at or below _maxSymbol use the dense vector; others use the hash map.
     /// </summary>
-    public void CountSymbols(string text)
-    {
-        if (string.IsNullOrEmpty(text))
+    /// <exception cref="OverflowException">The total count would exceed 32 bits.</exception>
+    public void CountSymbols(string text) => CountSymbols(text, 1);
+
+    /// <summary>
+    /// Count <paramref name="text"/> as if it were passed <paramref name="count"/> times. The
+    /// null-terminator sentinel is weighted like the characters. A count of 0 adds nothing.
+    /// </summary>
+    /// <exception cref="OverflowException">The total count would exceed 32 bits.</exception>
+    public void CountSymbols(string text, uint count)
+    {
+        if (string.IsNullOrEmpty(text) || count == 0)
         {
             return;
         }
+
+        // Reserve the whole text (plus terminator) up front, so a refused call counts nothing.
+        AddToTotal(((ulong)text.Length + 1) * count);
 
         if (_maxSymbol >= 0 && _symbolVec.Length > 0)
         {
@@ -118,44 +135,80 @@
             {
                 if (c <= max)
                 {
-                    // A char above _maxSymbol falls through to CountSymbol. That call again checks
+                    // A char above _maxSymbol falls through to AddCount. That call again checks
                     // against _maxSymbol and sends it to the map.
-                    vec[c]++;
+                    vec[c] += count;
                 }
                 else
                 {
-                    CountSymbol(c);
+                    AddCount(c, count);
                 }
             }
 
             // Null terminator
-            vec[0]++;
+            vec[0] += count;
         }
         else
         {
             foreach (char c in text)
             {
-                CountSymbol(c);
+                AddCount(c, count);
             }
 
             // Null terminator
-            CountSymbol(0);
+            AddCount(0, count);
         }
     }
 
     /// <summary>
     /// Count a single symbol.
     /// </summary>
-    public void CountSymbol(int symbol)
+    /// <exception cref="OverflowException">The total count would exceed 32 bits.</exception>
+    public void CountSymbol(int symbol) => CountSymbol(symbol, 1);
+
+    /// <summary>
+    /// Count <paramref name="count"/> occurrences of a symbol. A count of 0 adds nothing.
+    /// </summary>
+    /// <exception cref="OverflowException">The total count would exceed 32 bits.</exception>
+    public void CountSymbol(int symbol, uint count)
+    {
+        // A map entry with a zero count would still be taken for a symbol that occurs.
+        if (count == 0)
+        {
+            return;
+        }
+
+        AddToTotal(count);
+        AddCount(symbol, count);
+    }
+
+    /// <summary>
+    /// Reserve <paramref name="added"/> occurrences in the total, before any count is stored.
+    /// </summary>
+    private void AddToTotal(ulong added)
+    {
+        if (added > uint.MaxValue - _totalCount)
+        {
+            throw new OverflowException(
+                "Total symbol count must not exceed 32 bits");
+        }
+
+        _totalCount += added;
+    }
+
+    /// <summary>
+    /// Store occurrences that <see cref="AddToTotal"/> has already reserved.
+    /// </summary>
+    private void AddCount(int symbol, uint count)
     {
         if (_maxSymbol >= 0 && symbol <= _maxSymbol && symbol < _symbolVec.Length)
         {
-            _symbolVec[symbol]++;
+            _symbolVec[symbol] += count;
             return;
         }
 
         _symbolMap.TryGetValue(symbol, out uint currentCount);
-        _symbolMap[symbol] = currentCount + 1;
+        _symbolMap[symbol] = currentCount + count;
     }
 
     /// <summary>
@@ -311,7 +364,8 @@
             }
 
             // Level 1 — ascending weight
-            int diff = (int)(lhs.SymbolCount - rhs.SymbolCount);
+            // (a subtraction cast to int has the wrong sign once the gap exceeds int.MaxValue)
+            int diff = lhs.SymbolCount.CompareTo(rhs.SymbolCount);
             if (diff != 0)
             {
                 return diff;
